Dragging and the ordinary cursor overwrite each other. When a drag ends, or when ShowDragCursor(false) is called with no drag on, whatever ShowCursor or SetCursor had put up is lost and the player drops back to the system cursor. Calling either of those mid-drag also replaces or removes the drag picture.

Make the drag cursor temporary. While a drag is on it should stay up whatever else is called, and when it ends the cursor chosen before or during the drag should appear, with the system cursor hidden or shown to match. Existing calls must keep compiling.

The trouble starts with there being a single slot. ShowDragCursor and ShowCursor both end up writing mCursor, and both write Screen.showCursor directly. OnGUI then draws whatever mCursor holds at that moment. Nothing records that a drag is a passing state on top of something else, so the last caller wins and the previous choice is gone.

Take a concrete sequence. ShowCursor(type, true) loads texture A into mCursor and hides the system cursor. ShowDragCursor(true) puts the drag texture in the same field, so A is forgotten. ShowDragCursor(false) sets mCursor to null and Screen.showCursor to true. The player had A before the drag and has the plain system cursor after it, although nobody asked for A to go away. The caller that put A up would have to notice the drag ending and ask again.

The reverse collision is there too. With a drag on, ShowCursor(type, false) nulls mCursor and shows the system cursor, so the drag picture disappears while the drag may still be going on. ShowCursor(type, true) or SetCursor in the middle of a drag swaps the drag picture for another one. These are the same fault seen from the other side, so I want one fix that covers both directions.

The smallest repair would be to remember the old texture when a drag starts and put it back when it ends. I don't like that one. If the base cursor changes or is dismissed mid-drag, the saved copy is stale and the end of the drag brings back the wrong picture. A second ShowDragCursor(true) during the same drag would also save the drag texture over the real one. Two independent pieces of state avoid both problems: mCursor stays the base cursor, and the drag gets its own mDragCursor with an mDragging flag. Nothing has to be saved or restored, because the base is never overwritten in the first place.

I also considered a general stack of requests, one per cursor type. That would have to give a meaning to hiding a type that isn't on top, and today the type argument is ignored when show is false: any type dismisses the current cursor. Callers may rely on that, so I keep it for the base cursor. The methods only set two cursors apart, the ordinary one and the drag one, and two layers are enough for that.

The system cursor needs the same care as the picture. SetCursor changes the texture without touching Screen.showCursor, whereas ShowCursor(type, true) hides the system cursor, so a non-null mCursor doesn't tell me whether the system cursor ought to be hidden. I therefore keep mHideSystem, which follows the show argument of ShowCursor, and compute visibility in one place, UpdateSystemCursor, as shown only when neither a drag nor mHideSystem holds. If a base texture was set through SetCursor alone, the system cursor is visible before the drag, hidden during it and visible again afterwards, with the base texture drawn once more.

Running the first sequence through the new code: ShowCursor(type, true) gives mCursor = A and mHideSystem = true, with the system cursor hidden. ShowDragCursor(true) sets mDragging and mDragCursor; OnGUI picks the drag texture and mCursor is still A. ShowDragCursor(false) clears the two drag fields, visibility evaluates to hidden because mHideSystem is still true, and A is drawn again. If ShowCursor(type, false) comes in the middle instead, mCursor becomes null and mHideSystem false, but the drag picture stays; ending the drag then shows the system cursor and draws nothing. With no base cursor at all, a plain drag on and off behaves just as it does now.

Some details I want to leave alone. If the drag texture fails to load, today the system cursor is hidden and nothing is drawn; choosing by mDragging and not by whether mDragCursor is null keeps that, and avoids the base cursor showing through as if no drag were on. ShowCursor still sets the system cursor's visibility before it looks up the texture, so a type missing from mCursors throws at the same point relative to that step. The lookup itself moves into a small LoadCursor helper so that the drag can load its texture without going through SetCursor, which writes the base. The comment at the top of the file says that false passed to either method restores the system cursor, which stops being true, so it has to be reworded.

The compatibility risk is a caller that leans on the old overlap, for example one that dismisses an ordinary cursor with ShowDragCursor(false), or ends a drag with ShowCursor(type, false). Signatures don't change, so such code would still compile and would simply leave a cursor up. Any callers of these two methods should be checked to see that each pairs its own on and off calls; most probably do, since the names suggest it.

A test should pin the combinations down by checking Screen.showCursor and the texture chosen for drawing: base then drag on and off, base replaced during a drag, base dismissed during a drag, ShowDragCursor(true) twice followed by one false, ShowDragCursor(false) with no drag on, and a base set only through SetCursor. The repeated start matters because a single end must be enough; mDragging is a flag and not a counter, so it is.

@@ -1,7 +1,7 @@
 /*
- * Draws a 32x32 software cursor at the mouse in OnGUI and hides the system cursor while a cursor
- * texture is set; passing false to ShowCursor or ShowDragCursor restores the system cursor and
- * stops drawing.
+ * Draws a 32x32 software cursor at the mouse in OnGUI. ShowCursor and SetCursor choose the base
+ * cursor; ShowDragCursor lays the drag cursor over it until the drag ends. The system cursor is
+ * hidden while a drag is on or ShowCursor has a cursor up, and comes back when neither holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,13 @@
         Cursor_Count
     }
 
+	// Base cursor, set by ShowCursor or SetCursor. It is kept while a drag covers it.
 	Texture mCursor ;
+	// True while ShowCursor wants the system cursor hidden. SetCursor does not change it.
+	bool mHideSystem = false;
+	// Drag cursor, drawn instead of the base cursor while mDragging is true.
+	Texture mDragCursor = null;
+	bool mDragging = false;
 	/// <summary>
 	/// Maps each cursor type to a Resources path, filled in Awake. Cursor_Pick reuses the normal
 	/// image, and Cursor_Count has no entry.
@@ -36,8 +42,13 @@
 	
 	public void SetCursor(CursorType type)
 	{
+		mCursor = LoadCursor(type);
+	}
+
+	Texture LoadCursor(CursorType type)
+	{
 		string str = mCursors[type];
-		mCursor = (Texture)Resources.Load(str) as Texture;
+		return (Texture)Resources.Load(str) as Texture;
 	}
 
 	void Awake()
@@ -51,41 +62,52 @@
 	
 	void OnGUI()
 	{
-		if (mCursor != null)
+		// A drag hides the base cursor even if the drag texture failed to load.
+		Texture cursor = mDragging ? mDragCursor : mCursor;
+		if (cursor != null)
 		{	
 			Vector3 pos = Input.mousePosition;
 			// Input counts y from the bottom and GUI from the top, so y is flipped: on a 720-pixel
 			// screen a mouse y of 700 gives a rect top of 20. The texture's top-left corner sits
 			// on the pointer.
 			Rect rect = new Rect(pos.x, Screen.height - pos.y, 32, 32);
-			GUI.DrawTexture(rect, mCursor);
+			GUI.DrawTexture(rect, cursor);
 		}
 	}
 
+	/// <summary>
+	/// Starts or ends the drag cursor. It covers the base cursor, which is drawn again when the
+	/// drag ends. Repeated starts need only one end.
+	/// </summary>
 	public void ShowDragCursor(bool val)
 	{
-		if (val)
-		{
-			Screen.showCursor = false;
-			this.SetCursor(CursorType.Cursor_Drag);
-		}
-		else
-		{
-			Screen.showCursor = true;
-			mCursor = null;
-		}
+		mDragging = val;
+		UpdateSystemCursor();
+		mDragCursor = val ? LoadCursor(CursorType.Cursor_Drag) : null;
 	}
 
+	/// <summary>
+	/// Shows the system cursor only when neither a drag nor ShowCursor wants it hidden.
+	/// </summary>
+	void UpdateSystemCursor()
+	{
+		Screen.showCursor = !(mDragging || mHideSystem);
+	}
+
+    /// <summary>
+    /// Sets or clears the base cursor; when show is false the type is ignored. During a drag the
+    /// result is seen once the drag ends.
+    /// </summary>
     public void ShowCursor(CursorType type, bool show)
     {
+        mHideSystem = show;
+        UpdateSystemCursor();
         if (show)
         {
-            Screen.showCursor = false;
             SetCursor(type);
         }
         else
         {
-            Screen.showCursor = true;
             mCursor = null;
         }
     }
